Selecting a lane shows only how many of its laps are rejected, so nobody can tell which laps those are before changing the number. Hovering over the reject count should list the selected lane's rejected laps with heat, lap and time.

When the lane selection changes, the handler asks GetNumRejected for a count and puts it in NumRejected.Value. That number is all the user learns about the rejections. Going by names such as FindWorstRejected and worstRejectedLapTime, lowering the count probably restores the slowest rejected lap, so someone about to change it has good reason to want the heats, laps and times behind it.

I put the detail in the tooltip of NumRejected, because it explains exactly that number and needs no new control in the window's layout. The selection handler is the right moment: it already refreshes the count for the chosen lane, so both come from the same selection. Widening GetNumRejected to return text as well would mix two jobs, so a separate helper builds the list. It has to walk the heats by index, since the heat's position is what the user sees, and both heat and lap are numbered from one.

Take a lane whose first heat has reject flags false, true, true and lap times 6.1, 5.2 and 5.31234. Today the handler shows 2 and nothing more. With the change it still shows 2, and the tooltip reads "Heat 1, lap 2: 5.2" and, on the next line, "Heat 1, lap 3: 5.312". A lane with no rejections yields null, which leaves no tooltip instead of an empty box. Index -1 also yields null, because the heat loop never starts.

Heats without a driver at the lane, or without a reject list, are skipped. The lap loop stops at the shorter of RawNumLaps and the flag list, so a flag past the last recorded lap is not listed, since it has no time to show. Tests should pin down the numbering from one, the order by heat and then lap, and the null result. It still has to be checked that changing the count reselects the lane and so refreshes the tooltip, and that the layout gives NumRejected no tooltip of its own that this would replace.

@@ -311,6 +311,29 @@
             return num;
         }
 
+        // Lists a lane's rejected laps, one per line, or returns null when there are none.
+        private string? GetRejectedLapsText(int laneNumber)
+        {
+            string? text = null;
+            for (int i = 0; laneNumber >= 0 && i < race_.Config.Heats.Count; i++)
+            {
+                HeatModel heat = race_.Config.Heats[i];
+                if (heat.Drivers.Length > laneNumber && heat.Drivers[laneNumber].StatRejectLaps != null)
+                {
+                    int numLaps = Math.Min(heat.Drivers[laneNumber].RawNumLaps, heat.Drivers[laneNumber].StatRejectLaps.Count);
+                    for (int lap = 0; lap < numLaps; lap++)
+                    {
+                        if (heat.Drivers[laneNumber].StatRejectLaps[lap])
+                        {
+                            string lapTime = Math.Round(heat.Drivers[laneNumber].LapTime(lap), 3).ToString();
+                            text += (text == null ? "" : "\n") + "Heat " + (i + 1) + ", lap " + (lap + 1) + ": " + lapTime;
+                        }
+                    }
+                }
+            }
+            return text;
+        }
+
         private bool FindWorstRejected(int lane)
         {
             double worstRejectedLapTime = 0;
@@ -504,6 +527,7 @@
             // NumRejectedDirty, the counts are already equal and it does nothing.
             int num = GetNumRejected(LaneBestListBox.SelectedIndex);
             NumRejected.Value = num;
+            NumRejected.ToolTip = GetRejectedLapsText(LaneBestListBox.SelectedIndex);
         }
     }
 }
